The mission score can only be read as a bare number. A player who earns 290 mutagen cannot tell whether that is close to perfect or barely average, and during a mission nothing says what score is still within reach. We want the mission stats to report, for a given mission, the best and worst total the scoring rules allow, the highest total still reachable from the current stats, and how far between worst and best the current score lies. Turns, kills and optional objectives should also state their best value, and losses their worst. Existing scores must not change.

The scoring rules here answer only one question: what the current counters are worth. Turns, kills, losses and optional objectives each turn a counter into points, the total adds them to the mission's baseScore, and SetMutagenScore stores the result in totalMutagen. Nothing describes the scale that result sits on, so a screen that shows 290 has no honest way to say 290 out of what.

The limits do exist, but only as literals inside the expressions. The turn margin is clamped to -10 and 10 and multiplied by 20, kills are capped by maxKillUnits and multiplied by 20, losses are clamped to ten at -10 each, and optional objectives pay optionalObjectiveValue at most once. A caller wanting the best possible score would have to copy those numbers, and the copy would go wrong quietly the first time somebody rebalances the scoring. That is why the limits belong in this class, next to the rules they come from.

I start by naming the numbers: MutagenPerTurn, MaxTurnsCounted, MutagenPerKill, MutagenPerLoss and MaxLossesCounted. They are private constants without the GameSave attribute that marks turnsTaken, so they should add nothing to saved data, and the values are exactly the present literals. The same constants then feed both the earned score and its limits, so a change of balance moves the two together.

The turn rule needs the most care. The tempting answer for its best value is a flat 200, the top of the clamp. That is wrong for short missions, because turnsTaken starts at zero and the margin can never exceed parTurns itself. With a par of 6 the largest margin is 6, so the best value is 120. A player shown 200 there would be chasing points that do not exist.

To get this right without writing the formula twice, I move it into TurnsMutagenFor, which takes the number of turns as an argument. TurnsMutagen passes the real counter and BestTurnsMutagen passes zero. The worst case is simpler: turns can pile up without limit, so the clamp is always reachable and WorstTurnsMutagen is a plain -200, independent of the mission.

For kills, the best value is maxKillUnits times MutagenPerKill. This assumes the mission really offers at least that many enemies, which is probably what the field means but is still worth checking against the mission data. For losses, the best is simply zero and the worst is ten losses at -10, so only WorstUnitsLostMutagen needs a name. For optional objectives the best is the full optionalObjectiveValue, paid once, which matches the existing clamp to 1. I treat that value as a reward, so a negative one would not make sense here; a mission with no optional objectives probably carries 0, and that too should be confirmed.

The totals also need one shared shape. At present the sum is written out in TotalMutagenReward, and repeating it for the best, worst and reachable totals would leave four places to update whenever a new kind of point appears. SumMutagen takes the four parts and adds baseScore, and every total goes through it. The order of the terms does not matter for integer addition, so the stored score stays what it is.

Best and reachable are deliberately separate questions. BestMutagen describes the mission from a fresh start and ignores the counters, which suits a results screen or a mission briefing. ReachableMutagen describes the run in progress: turns already taken and units already lost cannot be undone, so it keeps the current values of those two, while kills and objectives can still be completed and are counted in full. It is a ceiling, since it supposes that the mission ends without another turn or loss.

The figures in the existing total comment show how this works out: base 100, five turns under par for 100, three kills for 60, two losses for -20 and one objective worth 50. Today that gives 290 and nothing else. If I take a par of 20 and a kill cap of 5, the total is still 290, and BestMutagen gives 100 + 200 + 100 + 0 + 50, which is 450. WorstMutagen gives 100 - 200 - 100, which is -200, and ReachableMutagen gives 100 + 100 + 100 - 20 + 50, which is 330.

MutagenShare places the current score between those ends as a fraction. I measure from the worst score and not from zero because totals can go negative: dividing by the best alone would produce negative fractions on a bad run. In the example it is 490 out of a span of 650, about 0.75. Mathf.InverseLerp does this directly and also holds the result within 0 and 1, which suits a progress bar or a rating threshold.

The share reads the live counters and not the stored totalMutagen. The per-stat methods work on the live counters as well, so the share always agrees with the rows beside it and does not depend on when SetMutagenScore last ran. The consequence is that it has to be read while the counters still belong to the run being shown. Mission owns the stats object, exposes it through RecentStats and calls ResetStats on it, so a results screen should take its share before that reset; I say in the summary that the share follows the current stats.

A zero span would make the share meaningless, but it cannot come up for a sensible mission. Losses alone put at least 100 points between worst and best, whatever the par or the kill cap. For a missing mission the three new totals return 0, and with both ends equal InverseLerp also yields 0, so a caller gets a neutral answer there and not an odd fraction.

I considered returning a single breakdown object holding the earned value and limits for every stat. It would be tidy for one screen, but the class already speaks in small methods that take a mission and return a number, and callers probably bind those one by one. Following that pattern means that an existing row can show its limit with one more call, and no present signature has to move.

Tests should first pin that present results hold: 25 turns against a par of 20 still gives -100, eight kills with a cap of 5 still gives 100, and twelve losses still give -100. Then they should cover the limits: par 6 yields a best turn value of 120 and par 20 yields 200. The worked example should give 450, -200, 330 and roughly 0.75. One more case is worth having: taking another turn or losing another unit never raises the reachable total, while a kill leaves it unchanged.

@@ -4,6 +4,13 @@
 [Serializable]
 public class MissionStatsData
 {
+    // Scoring rules, shared by the earned score and the limits it is measured against.
+    private const int MutagenPerTurn = 20;
+    private const int MaxTurnsCounted = 10;
+    private const int MutagenPerKill = 20;
+    private const int MutagenPerLoss = -10;
+    private const int MaxLossesCounted = 10;
+
     [GameSave]
     private int turnsTaken;
     [GameSave]
@@ -112,6 +119,52 @@
     }
 
     /// <summary>
+    /// Get the highest total the mission can give from a fresh start, whatever the current stats are
+    /// </summary>
+    public int BestMutagen(Mission _mission)
+    {
+        if(_mission == null)
+        {
+            return 0;
+        }
+        return SumMutagen(_mission, BestTurnsMutagen(_mission), BestUnitsKilledMutagen(_mission), 0, BestOptionalObjectivesMutagen(_mission));
+    }
+
+    /// <summary>
+    /// Get the lowest total the mission can give, whatever the current stats are
+    /// </summary>
+    public int WorstMutagen(Mission _mission)
+    {
+        if(_mission == null)
+        {
+            return 0;
+        }
+        return SumMutagen(_mission, WorstTurnsMutagen, 0, WorstUnitsLostMutagen, 0);
+    }
+
+    /// <summary>
+    /// Get the highest total still within reach from the current stats
+    /// </summary>
+    public int ReachableMutagen(Mission _mission)
+    {
+        if(_mission == null)
+        {
+            return 0;
+        }
+        // Turns taken and units lost cannot be undone, kills and objectives can still be completed.
+        return SumMutagen(_mission, TurnsMutagen(_mission), BestUnitsKilledMutagen(_mission), UnitsLostMutagen, BestOptionalObjectivesMutagen(_mission));
+    }
+
+    /// <summary>
+    /// Get where the score of the current stats lies between the worst (0) and the best (1) total
+    /// </summary>
+    public float MutagenShare(Mission _mission)
+    {
+        // Example: worst -200, best 450 and a score of 290 gives 490 / 650, about 0.75.
+        return Mathf.InverseLerp(WorstMutagen(_mission), BestMutagen(_mission), TotalMutagenReward(_mission));
+    }
+
+    /// <summary>
     /// Get the mutagen value for turns taken stat
     /// </summary>
     /// <param name="_mission"></param>
@@ -120,7 +173,35 @@
     {
         // Example: par 20 and 25 turns taken gives -5 * 20 = -100; the result always lies between
         // -200 and 200.
-        return Mathf.Clamp(_mission.parTurns - turnsTaken, -10, 10) * 20;
+        return TurnsMutagenFor(_mission, turnsTaken);
+    }
+
+    /// <summary>
+    /// Get the highest mutagen value the turns taken stat can give
+    /// </summary>
+    public int BestTurnsMutagen(Mission _mission)
+    {
+        // A short par limits the bonus: par 6 can be beaten by 6 turns at most, which gives 120.
+        return TurnsMutagenFor(_mission, 0);
+    }
+
+    /// <summary>
+    /// Get the lowest mutagen value the turns taken stat can give
+    /// </summary>
+    private int WorstTurnsMutagen
+    {
+        get
+        {
+            return -MaxTurnsCounted * MutagenPerTurn;
+        }
+    }
+
+    /// <summary>
+    /// Get the mutagen value for finishing the mission in the given number of turns
+    /// </summary>
+    private int TurnsMutagenFor(Mission _mission, int _turns)
+    {
+        return Mathf.Clamp(_mission.parTurns - _turns, -MaxTurnsCounted, MaxTurnsCounted) * MutagenPerTurn;
     }
 
     /// <summary>
@@ -131,7 +212,15 @@
     public int UnitsKilledMutagen(Mission _mission)
     {
         // Example: 8 kills with a cap of 5 gives 100.
-        return Mathf.Min(unitsKilled, _mission.maxKillUnits) * 20;
+        return Mathf.Min(unitsKilled, _mission.maxKillUnits) * MutagenPerKill;
+    }
+
+    /// <summary>
+    /// Get the highest mutagen value the units killed stat can give
+    /// </summary>
+    public int BestUnitsKilledMutagen(Mission _mission)
+    {
+        return _mission.maxKillUnits * MutagenPerKill;
     }
 
     /// <summary>
@@ -142,7 +231,18 @@
         get
         {
             // Each loss costs 10, bottoming out at -100 after ten losses.
-            return Mathf.Clamp(unitsLost, 0, 10) * -10;
+            return Mathf.Clamp(unitsLost, 0, MaxLossesCounted) * MutagenPerLoss;
+        }
+    }
+
+    /// <summary>
+    /// Get the lowest mutagen value the units lost stat can give, the best being 0
+    /// </summary>
+    public int WorstUnitsLostMutagen
+    {
+        get
+        {
+            return MaxLossesCounted * MutagenPerLoss;
         }
     }
 
@@ -158,6 +258,14 @@
     }
 
     /// <summary>
+    /// Get the highest mutagen value the optional objectives stat can give
+    /// </summary>
+    public int BestOptionalObjectivesMutagen(Mission _mission)
+    {
+        return _mission.optionalObjectiveValue;
+    }
+
+    /// <summary>
     /// Construct the total mutagen score from the different types
     /// </summary>
     /// <param name="_mission"></param>
@@ -171,7 +279,15 @@
 
         // Example: base 100, 5 turns under par (+100), 3 kills (+60), 2 lost (-20), one objective
         // worth 50 gives 290.
-        return _mission.baseScore + TurnsMutagen(_mission) + UnitsKilledMutagen(_mission) + UnitsLostMutagen + OptionalObjectivesMutagen(_mission);
+        return SumMutagen(_mission, TurnsMutagen(_mission), UnitsKilledMutagen(_mission), UnitsLostMutagen, OptionalObjectivesMutagen(_mission));
+    }
+
+    /// <summary>
+    /// Add the mutagen values of the different stats to the base score of the mission
+    /// </summary>
+    private int SumMutagen(Mission _mission, int _turns, int _killed, int _lost, int _optional)
+    {
+        return _mission.baseScore + _turns + _killed + _lost + _optional;
     }
 
     /// <summary>
